The device explorer offers the simulation entry only when exactly one node is selected. Anyone who wants to simulate several gate devices has to open the context menu once for each of them, although executing the entry already handles every node it receives.

The entry should also appear for a multiple selection, provided that every selected node is a gate device that supports simulation and that all of them are in the same simulation state. Its label should then end with the number of devices in parentheses, so the scope is clear. A single selection must look as it does today.

The restriction comes from TryGetSelectedNode, which returns false as soon as nodes.Count() is anything other than 1. Both GetInternalMetaData and IsVisible start with that helper, so a selection of two perfectly suitable gate devices gets null metadata and an invisible entry. The file's own header says that executing calls EditSimulation on each selected node, so the action is already meant for several nodes, and only the menu withholds it.

Removing the count check alone would not be enough. The helper looks at nodes.First() and hands back one DeviceStatusMonitor, so with a larger selection the remaining nodes would never be examined. A folder or a camera selected as the second node would then slip through, and executing the entry on it would probably fail. The helper therefore has to examine every node and report every device, not just the first one.

The conditions are also split at present. The helper checks the node and its Subject, while GetInternalMetaData and IsVisible each repeat the cast to GateDevice and the test of SimulationType. If I kept that split for several nodes, both methods would need their own loop over the devices. I prefer to move the whole check into the helper and let it return a list of GateDevice. IsVisible then only returns the helper's result, and the entry stays visible exactly when it has metadata.

The label needs a decision when the selected devices are in different states. ChangeSimulation is right for a device whose SimulationEnabled is true, and Simulate is right for one where it is false. Neither text is true for a selection that contains both. I could let the first device decide, but then the label would depend on the selection order, and I could add a third text, but that needs a new resource with its translations. I choose not to offer the entry for a mixed selection, because the user can still select each group separately.

For several devices I append the count to the existing text, as a space followed by the number in parentheses. This needs no new resource, and a bare number in parentheses reads acceptably in most languages. It matters because EditSimulation probably opens an editor for each node, so the user should know beforehand how many devices are involved. For a single device the suffix is an empty string, which leaves today's label as it is.

Take two gate devices that both have a SimulationType and both have SimulationEnabled set to false. Under the present lines nodes.Count() is 2, so the helper returns false, the metadata is null and IsVisible returns false. Under the new lines the helper collects both devices and finds one distinct state. IsVisible returns true, and the label is the Simulate text followed by " (2)". If both devices were already simulated, the label would be the ChangeSimulation text with the same suffix.

Now take one gate device with SimulationEnabled set to true. Today it gets the ChangeSimulation label, and it still does, because the list holds one device and the suffix stays empty. If a second device with SimulationEnabled set to false joins the selection, there are two distinct states, so the helper returns false and the entry is hidden, just as it is for that selection today.

The empty selection needs care, because the loop over the nodes does not run at all and so cannot reject it. Counting the distinct values of SimulationEnabled covers this case as well: no devices give 0 states, a uniform selection gives 1 and a mixed selection gives 2. Requiring exactly 1 therefore rejects both unwanted cases in one expression. It also guarantees that devices[0] exists when GetInternalMetaData reads it, and that its state holds for the whole list.

The header comment states that exactly one node must be selected, and it names the helper as handling only the node part of the check. Both statements become false, so the comment has to describe the new conditions. The summary of GetInternalMetaData also needs a sentence about the count. The Simulation category and the order of 1 remain the same for both labels, so the entry keeps its position in the menu.

Tests should pin down the empty selection, a single device in each state, two devices in the same state, two devices in different states, and a suitable device selected together with an unsuitable node. Each case should compare IsVisible with whether the metadata is null, since the two must agree. One thing still has to be checked by hand: how EditSimulation behaves when it is called for several nodes in a row, especially if the user cancels the first one.

@@ -1,8 +1,9 @@
 /*
- * Supplies a device explorer context menu entry that offers to simulate a gate device or to change
- * its simulation. It applies only when exactly one node is selected, the node is a DeviceNode
- * whose Subject is a DeviceStatusMonitor, and that monitor's Device is a GateDevice with a
- * non-null SimulationType. TryGetSelectedNode handles the node part of this check for both
+ * Supplies a device explorer context menu entry that offers to simulate gate devices or to change
+ * their simulation. It applies when at least one node is selected, every node is a DeviceNode
+ * whose Subject is a DeviceStatusMonitor, every monitor's Device is a GateDevice with a non-null
+ * SimulationType, and all these devices have the same SimulationEnabled value.
+ * TryGetSelectedDevices makes this check for both
  * visibility and labelling. Executing calls EditSimulation on each selected node.
  */
 using System.Collections.Generic;
@@ -34,32 +35,29 @@
         /// <summary>
         /// Returns null when the checks fail; otherwise the label is ChangeSimulation when
         /// simulation is already enabled and Simulate when it is not, both in the Simulation group
-        /// at order 1.
+        /// at order 1. When several devices are selected, the label ends with their number in
+        /// parentheses.
         /// </summary>
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
-            if (!TryGetSelectedNode(nodes, out var deviceNode))
+            if (!TryGetSelectedDevices(nodes, out var devices))
             {
                 return null;
             }
 
-            var device = deviceNode.Device as GateDevice;
+            var suffix = devices.Count > 1 ? $" ({devices.Count})" : string.Empty;
 
-            if (device is null || device.SimulationType == null)
+            // All selected devices share one state, so the first one decides the label.
+            if (devices[0].SimulationEnabled)
             {
-                return null;
-            }
-
-            if (device.SimulationEnabled)
-            {
-                return new SimpleContextMenuEntryMetadata(Resources.ChangeSimulation)
+                return new SimpleContextMenuEntryMetadata(Resources.ChangeSimulation + suffix)
                 {
                     Category = LogicalGroupIds.Simulation,
                     Order = 1D
                 };
             }
 
-            return new SimpleContextMenuEntryMetadata(Resources.Simulate)
+            return new SimpleContextMenuEntryMetadata(Resources.Simulate + suffix)
             {
                 Category = LogicalGroupIds.Simulation,
                 Order = 1D
@@ -72,18 +70,7 @@
         /// </summary>
         public bool IsVisible(IBaseNode[] nodes)
         {
-            if (!TryGetSelectedNode(nodes, out var deviceNode))
-            {
-                return false;
-            }
-
-            var device = deviceNode.Device as GateDevice;
-            if (device == null)
-            {
-                return false;
-            }
-
-            return device.SimulationType != null;
+            return TryGetSelectedDevices(nodes, out _);
         }
 
         public void Execute(IBaseNode[] nodes)
@@ -97,24 +84,23 @@
             }
         }
 
-        private bool TryGetSelectedNode(IBaseNode[] nodes, out DeviceStatusMonitor deviceNode)
+        private bool TryGetSelectedDevices(IBaseNode[] nodes, out List<GateDevice> devices)
         {
-            deviceNode = null;
-            // Both an empty selection and a multiple selection fail here.
-            if (nodes.Count() != 1)
+            devices = new List<GateDevice>();
+            foreach (var node in nodes)
             {
-                return false;
+                var monitor = (node as DeviceNode)?.Subject as DeviceStatusMonitor;
+                var device = monitor?.Device as GateDevice;
+                if (device is null || device.SimulationType == null)
+                {
+                    return false;
+                }
+
+                devices.Add(device);
             }
 
-            var selectedNode = nodes.First() as DeviceNode;
-            if (selectedNode == null)
-            {
-                return false;
-            }
-
-            // The out value is the node's Subject, not the DeviceNode itself.
-            deviceNode = selectedNode.Subject as DeviceStatusMonitor;
-            return deviceNode != null;
+            // An empty selection has no state and a mixed selection has two, so both fail here.
+            return devices.Select(d => d.SimulationEnabled).Distinct().Count() == 1;
         }
     }
 }
